The column range entry repeats itself in ways that make it risky to touch. The rule for reusing or adding a cell format and turning it into a style index is written out twice, once for a column and once for the sheet-wide format. The test for whether a sheet has a sheet-wide format is also duplicated, the last column number is a bare literal in several statements, and the apply loop is cluttered by a guarded format lookup. Each rule should live in one place, with output, indexes and swallowed lookup failures exactly as today.

What bothers me here is one rule with two homes. The constructor that builds an open-ended range makes a CellFormat from the sheet's FormatSetting and FontSetting, searches file.Styles.CellFormats for it, appends it when IndexOf gives -1, and stores the position plus one. GetStyleIndex does the same search, the same append and the same plus one for a column. The comment in the constructor even says the value is stored "as in GetStyleIndex", which admits that the two have to be kept in step by hand.

That matters because the plus one is easy to get wrong. If someone adjusts the offset or the way a format is matched in one copy only, columns with their own entry and the trailing open-ended range start referring to different formats for equal settings. Nothing would fail loudly; the style index would simply be off for one kind of entry.

The only real difference between the two copies is how the CellFormat is built. So GetStyleIndex should take the finished CellFormat instead of a Column, and each constructor should build its own. The column case passes new CellFormat(p_col), and the sheet case passes new CellFormat(p_sheet.FormatSetting, p_sheet.FontSetting). I considered an overload per source, but that only adds a layer around a single constructor call. GetStyleIndex is private, so changing its parameter affects no other class.

The condition that guards the sheet-wide format is duplicated as well. The column constructor tests that FontSetting and FormatSetting are both non-null as the third part of its "is an entry needed" check, and the open-ended constructor tests the same pair before building the format. These belong together: a column needs an entry whenever the sheet carries a format of its own. A small static HasSheetFormat gives that pair a name. In the column constructor it stays last in the chain of || operators, so it is still evaluated only when the raw width matches the default and the column is not hidden.

In the open-ended constructor styleIndex is still set to -1 first and replaced only when the sheet has both settings. I keep that explicit start value, because a sheet with just a font, or just a format setting, must go on producing an entry with no style.

ApplyToWorksheet has a different problem. Its loop sets a width and then a format, but between the two sits a nested if, try and empty catch whose sole purpose is to produce a CellFormat or null. Moving that into FindCellFormat leaves the loop body saying what it does: get the column, set the width if it is custom, find the format, apply it if there is one. The helper returns null for a negative style index and null when the lookup throws, which are precisely the cases where format is null today.

I am deliberately leaving the call to FindCellFormat inside the loop. The style index does not change between iterations, so hoisting it looks tempting, but whether the indexer hands back the same object every time is something I would have to check first. If it built a new object per call, hoisting would make columns share a font they do not share now. One lookup per column is what happens at present, and a cleanup is no reason to alter it. The catch also stays as broad as it is, since narrowing it would let exceptions through that are swallowed today.

The last column number, 16384, is the final piece. It is the end of the open-ended range and the upper clamp in ApplyToWorksheet, and those two must agree or the open-ended range stops covering the whole sheet. A private constant, MaxColumnIndex, ties them together. The column list serializer compares LastIndex against the same literal, and against -1 for entries without a range, so neither value may move. For that reason I leave the -1 marker as a plain literal too: naming it here alone would not remove the convention from the code that reads these properties.

A worked case for the sheet-wide format: the format list holds five entries and none equals the sheet's format. Under the present lines IndexOf gives -1, the format is appended, Count becomes 6, formatIndex is 5 and styleIndex ends as 6. With the shared method the same steps run once inside GetStyleIndex and it returns 6. If an equal format already sits at position 3, both versions store 4 and append nothing.

For applying, take a last index of 20000 and a style index of 40 with far fewer formats in the list. At present the clamp gives 16384, the lookup probably throws for each column, the exception is swallowed, and format stays null, so ExtFormat is not assigned. Afterwards MaxColumnIndex yields the same 16384, and FindCellFormat catches the same exception and returns null. A style index of 0 is still looked up, because the test changes from "at least zero, then look up" to "below zero, then null".

One oddity I notice but do not touch is that the stored style index is one past the list position, while the lookup uses the style index directly as the list index. Probably the list that is read back has a leading entry that accounts for this, but that still has to be checked, and saved files depend on the number. I also leave the parameter name p_styleIndex alone, misleading as it is for a first column, since a rename adds nothing to this purpose and the comment above it already explains its role.

Tests should pin the results, not the structure. I would check that a column and a sheet with equal settings reuse one format entry and get the same style index, that a missing format is appended exactly once, and that a sheet with only one of the two settings gives a StyleIndex of -1. Two more should cover an open-ended entry reporting LastIndex 16384, and an out-of-range style index leaving a column's format as it was while its custom width is still applied.

@@ -16,6 +16,11 @@
 /// </summary>
 internal class LinkPart
 {
+    /// <summary>
+    /// One-based index of the last column a worksheet can have.
+    /// </summary>
+    private const int MaxColumnIndex = 16384;
+
     private bool customWidth;
     private bool hidden;
     /// <summary>
@@ -45,7 +50,7 @@
         // An entry is needed when the raw width differs from the sheet default, the column is
         // hidden, or the sheet has both a font and a format setting; the zero-based CellIndex is
         // made one-based, so CellIndex 0 becomes column 1.
-        if (p_col.RawWidth != p_sheet.DefaultColumnWidth || p_col.Hidden || (p_sheet.FontSetting != null && p_sheet.FormatSetting != null))
+        if (p_col.RawWidth != p_sheet.DefaultColumnWidth || p_col.Hidden || HasSheetFormat(p_sheet))
         {
             firstIndex = p_col.CellIndex + 1;
             lastIndex = p_col.CellIndex + 1;
@@ -56,7 +61,7 @@
 
         // Runs even when no range was set, so the column's format is still added to the shared
         // format list if missing.
-        styleIndex = GetStyleIndex(p_col);
+        styleIndex = GetStyleIndex(new CellFormat(p_col));
     }
 
     /// <summary>
@@ -65,25 +70,14 @@
     public LinkPart(PackageContext p_file, Worksheet p_sheet, int p_styleIndex)
     {
         file = p_file;
-        // The parameter becomes the first column of a range that always ends at 16384; customWidth
-        // and hidden keep their false defaults.
+        // The parameter becomes the first column of a range that always ends at MaxColumnIndex;
+        // customWidth and hidden keep their false defaults.
         firstIndex = p_styleIndex;
-        lastIndex = 16384;
+        lastIndex = MaxColumnIndex;
         styleIndex = -1;
         width = p_sheet.DefaultColumnWidth / 256.0;
-        if (p_sheet.FontSetting != null && p_sheet.FormatSetting != null)
-        {
-            CellFormat val = new CellFormat(p_sheet.FormatSetting, p_sheet.FontSetting);
-            int formatIndex = file.Styles.CellFormats.IndexOf(val);
-            if (formatIndex == -1)
-            {
-                file.Styles.CellFormats.Append(val);
-                formatIndex = file.Styles.CellFormats.Count - 1;
-            }
-            // Stored one past the list position, as in GetStyleIndex; a format found at position 3
-            // gives 4.
-            styleIndex = formatIndex + 1;
-        }
+        if (HasSheetFormat(p_sheet))
+            styleIndex = GetStyleIndex(new CellFormat(p_sheet.FormatSetting, p_sheet.FontSetting));
     }
 
     /// <summary>
@@ -138,7 +132,7 @@
         // Indexes are clamped to 1..16384 and made zero-based for Columns; e.g. first 2 and last 4
         // update Columns[1] through Columns[3].
         int first = Math.Max(firstIndex, 1);
-        int last = Math.Min(lastIndex, 16384);
+        int last = Math.Min(lastIndex, MaxColumnIndex);
         for (int i = first; i <= last; i++)
         {
             Column column = p_sheet.Columns[i - 1];
@@ -146,18 +140,7 @@
             {
                 column.Width = XlsxStyleConverter.ToExcelColumnWidth(width, p_sheet);
             }
-            CellFormat format = null;
-            if (styleIndex >= 0)
-            {
-                // A failed lookup is swallowed and leaves the column's format unchanged.
-                try
-                {
-                    format = file.Styles.CellFormats[styleIndex];
-                }
-                catch (Exception)
-                {
-                }
-            }
+            CellFormat format = FindCellFormat();
             if (format != null)
             {
                 column.ExtFormat = format.ExtendedFormat;
@@ -220,15 +203,40 @@
         p_xmlReader.MoveToElement();
     }
 
-    private int GetStyleIndex(Column p_col)
-    {
-        CellFormat param = new CellFormat(p_col);
+    /// <summary>
+    /// True when the sheet has both settings a sheet-wide format is built from
+    /// </summary>
+    private static bool HasSheetFormat(Worksheet p_sheet)
+    {
+        return p_sheet.FontSetting != null && p_sheet.FormatSetting != null;
+    }
+
+    /// <summary>
+    /// Returns the format the style index refers to, or null when there is none
+    /// </summary>
+    private CellFormat FindCellFormat()
+    {
+        if (styleIndex < 0)
+            return null;
+        // A failed lookup is swallowed, so the caller leaves the column's format unchanged.
+        try
+        {
+            return file.Styles.CellFormats[styleIndex];
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private int GetStyleIndex(CellFormat p_format)
+    {
         // An equal format already present is reused, otherwise it is appended; the result is one
-        // past its list position.
-        int formatIndex = file.Styles.CellFormats.IndexOf(param);
+        // past its list position, so a format found at position 3 gives 4.
+        int formatIndex = file.Styles.CellFormats.IndexOf(p_format);
         if (formatIndex == -1)
         {
-            file.Styles.CellFormats.Append(param);
+            file.Styles.CellFormats.Append(p_format);
             formatIndex = file.Styles.CellFormats.Count - 1;
         }
         return formatIndex + 1;
